Comparing two merge-field lookups fails with a NullReferenceException when the item on the left has no result, or lacks its merge field or one of the compared values. With the operands swapped, the same pair simply gives false. A lookup that matched no table field is an ordinary outcome, so comparing it should give an answer in either direction. Two lookups of the same path that both have no result should count as equal; one with a result and one without should not. Comparisons between complete items, and against null, must keep their present answers.

TableField.Equals calls an instance Equals on its own values: first MergeField.Path, then Result.FieldId, Result.TableId and Result.TableName. The other item is read through null-conditional chains, so anything absent there becomes null and string.Equals answers false. The item's own side has no such treatment. If its Result is null, reading FieldId throws; if Result exists but FieldId is null, calling Equals on that null throws as well.

That makes the comparison lopsided. Whether a pair gives false or an exception depends on which item happens to be on the left, and equality ought to be symmetric. It also makes the failure data-dependent: the path is checked first, so an item without a result compares quietly against different paths and only throws once it meets one with the same path. A search through a set of lookups can therefore work for a long time and then break.

The missing result is probably not exotic. These classes are filled from JSON, and each item carries a status string beside its result, which suggests a lookup can come back without a match. When the result property is absent or null in the payload, deserialization leaves Result null. I have not confirmed exactly what the service sends for an unmatched path, but the model permits this state and the comparison has to cope with it.

Take item A with path "Client.Name" and a null Result, and item B with the same path, field id "12", table id "3" and table name "Contacts". Today B.Equals(A) finds the paths equal, evaluates "12".Equals(null) and returns false. A.Equals(B) finds the paths equal too, then dereferences A's null Result and throws. With the new comparison both directions compare null with "12" and return false. For A and a second item with the same path and no result, today's code throws either way round, while the new code finds four matching values and returns true.

The smallest-looking repair would be to put null-conditional operators on the left side of the existing nested conditions and treat a null outcome as false. That stops the exception but gives the wrong answer for two unmatched lookups: null would never match null, so such an item would not even equal itself, and a search relying on Equals could not find it. The static string.Equals with two arguments fits better. It accepts null on either side, treats two nulls as equal, and is the same ordinal, case-sensitive comparison for real strings.

I want the absent-object rule to sit with the class whose values it concerns, so MergeField gets a small static comparison of paths and Result gets one of the three target values. They are static because either argument may be null, and internal because only this model needs them. Being methods, they add nothing to the serialized JSON. TableField.Equals is then just the two comparisons joined by a short-circuiting and, which keeps the order of path, field id, table id, table name and still stops at the first mismatch.

A null other needs its own check up front. Once null matches null, an item with no path and no result would otherwise look equal to no item at all. The explicit check returns false there, which is also what a complete item answers for a null argument today. One deliberate consequence of comparing values is that a null Result and a Result whose three values are all null count as the same. Both say that no target is known, and the present code already makes no distinction between them when they are on the right. An empty string remains different from null.

Status stays out of the comparison, as the summary comment already promises. Two resultless lookups of one path are therefore equal even when their status strings differ. Folding Status in for that case alone would make the rule harder to explain and is not needed to cure the failure. The summary does need new wording, because its explanation of the null case rests on the chains that go away, and the property and the header should say that a result can be absent.

Tests should pin the A and B pair in both directions, two resultless items with the same path, and two with different paths. They should also cover a null MergeField, a Result with only TableName missing on one side and then on both, and an empty item against null. Beside those, complete items that match fully, that differ only in table name, and that differ only in the letter case of the path should give true, false and false, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Models merge-field lookup responses: a TableField pairs a merge field path with the table and
  * field it maps to, plus a status string. The response wrappers hold either one TableField or an
- * array of them, each with a type string.
+ * array of them, each with a type string. A lookup that matched no field can lack its result; such
+ * items can still be compared with each other and with complete ones.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,9 @@
         [JsonProperty("mergeField")]
         public MergeField MergeField { get; set; }
 
+        /// <summary>
+        /// The table and field the path maps to, or null when the lookup has no result.
+        /// </summary>
         [JsonProperty("result")]
         public Result Result { get; set; }
 
@@ -22,24 +26,20 @@
         /// <summary>
         /// Compares path, field id, table id and table name in that order using ordinal,
         /// case-sensitive string equality, and returns false at the first mismatch; Status is
-        /// ignored. A null other gives false, because each ?. chain yields null and
-        /// string.Equals(null) is false. Example: two items with the same path and ids but
-        /// different table names are not equal.
+        /// ignored. A null other gives false. A missing merge field or result counts as one whose
+        /// values are all null, and null matches only null, whichever side it is on. Examples:
+        /// two items with the same path and ids but different table names are not equal; two
+        /// items with the same path and no result are equal.
         /// </summary>
         public bool Equals(TableField other)
         {
-            if (MergeField.Path.Equals(other?.MergeField?.Path))
+            if (other == null)
             {
-                if (Result.FieldId.Equals(other?.Result?.FieldId))
-                {
-                    if (Result.TableId.Equals(other?.Result?.TableId))
-                    {
-                        return Result.TableName.Equals(other?.Result?.TableName);
-                    }
-                }
+                return false;
             }
 
-            return false;
+            return MergeField.HasSamePath(MergeField, other.MergeField)
+                && Result.HasSameTarget(Result, other.Result);
         }
     }
 
@@ -48,6 +48,14 @@
     {
         [JsonProperty("path")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Compares the paths of two merge fields; a null merge field counts as a null path.
+        /// </summary>
+        internal static bool HasSamePath(MergeField first, MergeField second)
+        {
+            return string.Equals(first?.Path, second?.Path);
+        }
     }
 
 
@@ -61,6 +69,17 @@
 
         [JsonProperty("tableName")]
         public string TableName { get; set; }
+
+        /// <summary>
+        /// Compares field id, table id and table name of two results; a null result counts as
+        /// one whose values are all null.
+        /// </summary>
+        internal static bool HasSameTarget(Result first, Result second)
+        {
+            return string.Equals(first?.FieldId, second?.FieldId)
+                && string.Equals(first?.TableId, second?.TableId)
+                && string.Equals(first?.TableName, second?.TableName);
+        }
     }
 
 
